Setting or clamping a vector's length always counts the vertical Y component, although this class exists to leave height out of its calculations. Limiting a falling character's ground speed therefore slows the fall too and cuts the horizontal speed too far. Callers need a way to set and clamp only the XZ length while Y passes through untouched. The existing functions must keep their results.

SetMagnitude multiplies the whole vector by desiredLength / A.magnitude, and ClampMagnitude compares A.magnitude with max and hands the vector to SetMagnitude when it is too long. Both use the full three-dimensional length, so Y counts towards the limit and is also scaled by it. For top-down movement that is wrong twice over: height uses up part of the horizontal allowance, and the vertical speed is altered by a limit meant for the ground plane.

Take a velocity of (6, -20, 8) clamped between 0 and 5. Its full length is about 22.36, so ClampMagnitude scales everything by about 0.224 and returns roughly (1.34, -4.47, 1.79). The fall nearly stops and the ground speed drops to about 2.24, well under the 5 that was allowed. With the length measured in XZ only, the same vector has length 10, the scale is 0.5, and the result is (3, -20, 4): ground speed exactly 5, fall unchanged.

I don't want to change what SetMagnitude and ClampMagnitude return, because callers may well rely on the full 3D length, and that is a legitimate thing to ask for. A flag on the existing signatures would read poorly at the call site, where a bare true says little about height. Two separate functions, XZ_SetMagnitude and XZ_ClampMagnitude, state the difference in their names and leave the current pair alone. The clamp delegates to the setter just as the existing clamp does, so the scaling rule lives in one place.

The case that needs care is a vector with no horizontal part. SetMagnitude divides by the length, so a zero vector gives NaN components. In the XZ variant the divisor is zero far more often, since a character jumping straight up has a velocity like (0, 5, 0), which is perfectly ordinary. There is no horizontal direction to stretch along, and picking one would be an invention, so I return the vector as it came. The consequence is that XZ_ClampMagnitude with a min of 2 returns (0, 5, 0) still below its minimum. That is a small surprise, so the summaries of both functions say it. As with any such clamp, min is expected not to exceed max; if it does, the lower bound is tested first.

A test should pin down the (6, -20, 8) example, with Y compared exactly and X and Z within a small tolerance. It should also raise a short vector such as (0.6, 3, 0.8) to a minimum of 2, expecting about (1.2, 3, 1.6), and confirm that a vector already within range comes back unchanged. Finally, (0, 5, 0) and the zero vector should come back as they are from both new functions, with no NaN in any component.

@@ -68,6 +68,20 @@
         return A * (desiredLength / A.magnitude);
     }
 
+    /// <summary>
+    /// Sets the XZ length of a vector and leaves the vertical Y component as it is.
+    /// A vector without any XZ length has no direction to scale along and is returned unchanged.
+    /// </summary>
+    public static Vector3 XZ_SetMagnitude(Vector3 A, float desiredLength)
+    {
+        float length = new Vector2(A.x, A.z).magnitude;
+        if (length == 0f)
+            return A;
+
+        float scale = desiredLength / length;
+        return new Vector3(A.x * scale, A.y, A.z * scale);
+    }
+
     /// <summary>Clamps a vector to a certain range</summary>
     public static Vector3 ClampMagnitude(Vector3 A, float min, float max)
     {
@@ -81,4 +95,21 @@
         return adjustedVector;
     }
 
+    /// <summary>
+    /// Clamps the XZ length of a vector to a certain range and leaves the vertical Y component
+    /// as it is. A vector without any XZ length is returned unchanged, even if min is above zero.
+    /// </summary>
+    public static Vector3 XZ_ClampMagnitude(Vector3 A, float min, float max)
+    {
+        Vector3 clampedVector = A;
+        float length = new Vector2(A.x, A.z).magnitude;
+        // Only the horizontal length is compared; min must not exceed max.
+        if (length < min)
+            clampedVector = XZ_SetMagnitude(A, min);
+        else if (length > max)
+            clampedVector = XZ_SetMagnitude(A, max);
+
+        return clampedVector;
+    }
+
 }
